Once the Hyalis scale has bounced for the last time, its payoff is ragged. In damage mode the first hit waits for the effigy's overall clock to reach a multiple of 20, so the delay varies, and the tilt physics keep running underneath. If there is nobody to hit, the effigy can crash. In heal mode it ends on the very frame of the last bounce, cutting off the flash. We want the scale to stop at the last bounce, the first hit to land on that frame with the rest 20 frames apart, either outcome to last until the flash is over, and an empty opponent list to end quietly.

The effigy has three parts in play order: the scale drops, it rocks while bounces are counted, and then it pays out. The present Update only knows the first boundary. It asks whether drop is below 1, and everything else lives in a single else branch. The payoff is a condition at the bottom of that branch, countBounce >= 8, so each frame of the payoff first goes through the tilt code again.

That is the first awkwardness. While opponents are being hit, velocity still takes its bias, tilt is still clamped and the bounce count can keep climbing past eight. It does little harm today, because the scale is hidden a few frames after the eighth bounce, but the payoff has no state of its own and only works because nothing above it objects to running on.

The second problem is the timing of the hits. They are gated on mainTime % 20 == 0, and mainTime is not reset when the payoff begins. Suppose the eighth bounce comes when mainTime is 141 and there are three opponents, and that mainTime advances by one each frame, as it probably does. The hits land at 160, 180 and 200, so the first is 19 frames late. Had the bounce come at 140, the first hit would be immediate. The delay says nothing about the scale; it is just whatever is left of the current block of 20.

The flash makes that delay more noticeable. flashTimer goes up once per payoff frame and the sprites are only listed for drawing while it is below 5. In the 141 case it reaches 5 on frame 145, so the scale disappears and then nothing happens until 160. The impact and its consequence come apart, which is the opposite of what a flash is for.

Heal mode has the reverse trouble. It calls Heal and then End on the same frame as the eighth bounce, and flashTimer only gets to 1. With HP at 40 and Stats.Health at 100 the player gets 60, which is right, but the effigy is told to end four frames before its own flash would have finished. The two outcomes therefore close differently for no reason I can find in the code.

Lastly, the damage branch reads characters[0] before it checks whether the list is empty. If no opponents are in it and mainTime happens to be a multiple of 20, that index throws; on any other frame the same situation reaches the Count == 0 check and ends cleanly. Whether the game can really start this effigy with no opponents still has to be checked, but starting the hits on the first payoff frame would make the bad case certain rather than occasional, so the check has to come first.

My approach is to give the effigy an explicit stage: Drop, Tilt and Payoff. The drop branch moves to Tilt at the point where it already shakes the camera for the impact, and the tilt branch moves to Payoff on the eighth bounce. Since the tilt branch only runs in its own stage, the scale stops exactly where the last bounce left it, with no extra freeze flag.

I considered a smaller fix, remembering mainTime at the eighth bounce and taking the difference. It would repair the spacing, but the physics would still run and there would be two clocks describing one moment, because flashTimer already counts frames since that bounce. So I turn flashTimer into payoffTime and let it drive the flash, the hits and the ending. I also considered a full switch with a method per stage, but that would move the drop and wobble code around without changing what they do, so those stay in place and only the payoff gets methods.

The payoff check should be a separate if after the stage chain rather than another else. The eighth bounce is detected inside the tilt branch, and the payoff has to start on that same frame, as the heal does now. With an else it would start one frame later. A short comment belongs there, because the next reader will be tempted to fold it into the chain.

Inside the payoff, each outcome reports whether it has been paid. Then payoffTime advances, and End is called once the outcome is paid and payoffTime has reached FLASH_TIME, which is 5. The draw check uses the same constant, so the scale stops being listed on the same frame that a short payoff ends. Advancing the counter before that test matters: testing first would leave one empty frame at the end of every heal.

Going back to the examples, the bounce at 141 with three opponents now gives hits at payoffTime 0, 20 and 40, which is mainTime 141, 161 and 181, and End comes with the last of them because payoffTime is by then 41. A bounce at 140 gives the same pattern one frame earlier. The heal of 60 happens once, at payoffTime 0, and End follows four frames later. The guard on payoffTime == 0 is needed because the heal branch now runs for five frames, and Heal should not be called again on the later ones.

A single opponent is the case in damage mode where the ending itself moves. The hit lands at payoffTime 0 and the list is empty at once, but End waits for the flash, four frames after the hit. PauseMonsters is set at the top of every Update, so monsters are probably held for those frames too. If that hit finishes the fight, the combat code has to cope with an effigy that is still alive briefly; with several opponents it already lives on between hits, so I expect that to be fine, but it is worth trying. An empty list now just plays the flash and ends.

Two smaller things follow. firstBounceShake is redundant, since the shake and bounce sound sit right after countBounce++, so testing countBounce == 1 says the same thing without a flag. The bare 7, 8, 5 and 20 become named constants, because the bounce thresholds and the payoff timings are now used in different places. The opening comment also needs to describe the stages. EffigySelector creates the effigy with new HyalisEffigy() and assigns it to combat.Effigy, and the constructor keeps that form; it only also sets the starting stage.

A test should drive Update to the eighth bounce at different values of mainTime and pin that the first hit lands on that frame, that later ones are 20 apart, and that each opponent is hit once in list order. It should check that tilt no longer changes after that bounce, that healing happens exactly once for the missing HP, and that End is not called before payoffTime reaches 5 in either mode. The empty list deserves its own case, with the bounce placed on a multiple of 20, since that is where the present code throws.

@@ -2,8 +2,9 @@
  * Drops a balance scale onto the screen and lets it rock until it has bounced off its limits eight
  * times. It then either heals the player to full or damages every opponent in turn. The
  * constructor picks the mode at random but drops healing when the player is already at full
- * health. Update keeps PauseMonsters set while it runs, animates the drop, the tilt physics and
- * the bounce count, and positions the four sprites from the pole outward each frame.
+ * health. Update keeps PauseMonsters set while it runs and positions the four sprites from the
+ * pole outward each frame. The effigy plays in three stages: the drop, the tilt with its bounce
+ * count, and the payoff, during which the scale stands still and a separate clock runs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,25 @@
     class HyalisEffigy : Effigy
     {
         const int TIME_LIMIT = 300;
+
+        // Bounce from which the scale is drawn as a solid colour.
+        const int SOLID_BOUNCE = 7;
+        // Bounce that ends the tilt and starts the payoff.
+        const int LAST_BOUNCE = 8;
+        // Value of payoffTime at which the scale is no longer drawn.
+        const int FLASH_TIME = 5;
+        // Payoff frames between one opponent being hit and the next.
+        const int HIT_INTERVAL = 20;
+
+        /// <summary>
+        /// The parts of the effigy, in the order they play.
+        /// </summary>
+        enum Stages
+        {
+            Drop,
+            Tilt,
+            Payoff
+        }
 
         /// <summary>
         /// True means the heal outcome; false means the damage outcome.
@@ -25,9 +45,12 @@
         float tilt;
         float velocity;
         int countBounce;
-        bool firstBounceShake;
+        Stages stage;
         bool firstWobble;
-        int flashTimer;
+        /// <summary>
+        /// Frames spent in the payoff; zero on the frame of the last bounce.
+        /// </summary>
+        int payoffTime;
         bool firstWobbleComplete;
 
         SpriteIDraw pole;
@@ -57,6 +80,7 @@
 
             // The scale first swings in the direction opposite to the bias Update applies later.
             this.velocity = mode ? 0.02f : -0.02f;
+            this.stage = Stages.Drop;
 
             this.pole = new SpriteIDraw("Combat/UI/Effigy", "hyalis_pole", 2)
             {
@@ -84,18 +108,19 @@
         {
             PauseMonsters = true;
 
-            if (drop < 1)
+            if (stage == Stages.Drop)
             {
                 // The pole takes about ten frames to settle, moving 64 pixels down.
                 drop += 0.1f;
                 if (drop >= 1)
                 {
+                    stage = Stages.Tilt;
                     BaseGame.camera.Shake(6);
                     SoundManager.Play("Combat_Hyalis_Impact");
                     SoundManager.Play("Combat_Hyalis_Tilt");
                 }
             }
-            else
+            else if (stage == Stages.Tilt)
             {
                 // A constant bias pulls the tilt toward one side; the clamp keeps it within ±0.5
                 // radians.
@@ -127,15 +152,14 @@
                     velocity *= -0.3f;
                     countBounce++;
 
-                    if (!firstBounceShake)
-                    {
-                        firstBounceShake = true;
+                    if (countBounce == 1)
+                    {
                         BaseGame.camera.Shake(2);
                         SoundManager.Play("Combat_Hyalis_Bounce");
                     }
                 }
 
-                if (countBounce >= 7)
+                if (countBounce >= SOLID_BOUNCE)
                 {
                     // From the seventh bounce, every piece of the scale is drawn as a solid
                     // colour.
@@ -144,37 +168,16 @@
                     this.left.sprite.SolidColor = true;
                     this.right.sprite.SolidColor = true;
                 }
-                if (countBounce >= 8)
-                {
-                    if (mode)
-                    {
-                        // Heals exactly the missing HP, bringing the player to full.
-                        Combat.Instance.Player.Heal(Combat.Instance.Player.Stats.Health - Combat.Instance.Player.HP);
-                        End();
-                    }
-                    else
-                    {
-                        CombatMoveData move = CombatData.GetMoveData(CombatEntityType.Hob, CombatMoves.S);
-
-                        // In damage mode one opponent is hit each time mainTime is a multiple of
-                        // 20, in list order; End follows once the list is empty.
-                        if (mainTime % 20 == 0)
-                        {
-                            CombatAbilityResults results = new CombatAbilityResults() { Damage = damage };
-                            characters[0].Hit(move, results, CombatWeaponTypes.Blunt, null, null, HitKnockbacks.Normal, 0f, 1f, false, true);
-                            characters.RemoveAt(0);
-                        }
-
-                        if (characters.Count == 0)
-                        {
-                            End();
-                        }
-                    }
-
-                    // Counts frames since the eighth bounce; drawing stops after five of them
-                    // while the hits continue.
-                    flashTimer++;
-                }
+                if (countBounce >= LAST_BOUNCE)
+                {
+                    stage = Stages.Payoff;
+                }
+            }
+
+            // Kept out of the chain above so the payoff starts on the frame of the last bounce.
+            if (stage == Stages.Payoff)
+            {
+                UpdatePayoff();
             }
 
             // Each piece is placed relative to the one before it: the arms 202 pixels above the
@@ -186,9 +189,57 @@
             this.right.sprite.Update(arms.sprite.drawPosition + new Vector2(0, 4) + VectorMath.Move(arms.sprite.Rotation, 132));
         }
 
+        /// <summary>
+        /// Runs once per frame from the last bounce until the effigy ends.
+        /// </summary>
+        void UpdatePayoff()
+        {
+            bool paid = mode ? PayHeal() : PayDamage();
+
+            payoffTime++;
+
+            // Either outcome lasts at least until the flash is over, however early it is paid.
+            if (paid && payoffTime >= FLASH_TIME)
+            {
+                End();
+            }
+        }
+
+        /// <summary>
+        /// Heals the player on the first payoff frame. Always returns true, as nothing is left to
+        /// pay after that.
+        /// </summary>
+        bool PayHeal()
+        {
+            if (payoffTime == 0)
+            {
+                // Heals exactly the missing HP, bringing the player to full.
+                Combat.Instance.Player.Heal(Combat.Instance.Player.Stats.Health - Combat.Instance.Player.HP);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hits one opponent every HIT_INTERVAL frames, in list order, starting on the first
+        /// payoff frame. Returns true once nobody is left to hit.
+        /// </summary>
+        bool PayDamage()
+        {
+            if (characters.Count > 0 && payoffTime % HIT_INTERVAL == 0)
+            {
+                CombatMoveData move = CombatData.GetMoveData(CombatEntityType.Hob, CombatMoves.S);
+                CombatAbilityResults results = new CombatAbilityResults() { Damage = damage };
+                characters[0].Hit(move, results, CombatWeaponTypes.Blunt, null, null, HitKnockbacks.Normal, 0f, 1f, false, true);
+                characters.RemoveAt(0);
+            }
+
+            return characters.Count == 0;
+        }
+
         protected override void AddDrawObjects(List<IDraw> list)
         {
-            if (flashTimer < 5)
+            if (payoffTime < FLASH_TIME)
             { 
                 list.Add(left);
                 list.Add(right);
